The hero panel's preview area does not reliably match what the player picked last. If the statistics ribbon is chosen while the skin model is still loading, the preloader stays active, and nothing turns it off even when that load ends. If the player moves quickly to another champion, the late load of the previous one turns off the preloader and switches the camera on too early. The preloader and camera should always follow the latest choice: both off on statistics, and only the chosen champion's own load may reveal the model. Normal skin viewing should work as before.

The panel controls two things in the preview area: `SkinPreloader` and the camera of `OutGameCharacterPreview`. They should move together, but today each place sets whichever of them it happens to think of. `InitPage` turns the preloader on only in the skin branch and turns the camera off for both branches. `OnLoadSkin` turns the preloader off only on its success path. Nothing in these methods describes the state of the area as a whole, so some combinations are simply never cleaned up.

The first gap is on the way to statistics. The statistics branch of `InitPage` hides `SkinPage`, shows `StatsPage` and fills it, but leaves `SkinPreloader` alone. If the skin was still loading, the preloader was set active a moment earlier and stays active. When the load then finishes, `OnLoadSkin` sees `StatsPage.Control.IsVisible` as true and only disables the camera. Unless the preloader object happens to sit under the skin page, which has to be checked in the scene, the player sees a loading indicator beside the statistics with nothing left to end it.

The second gap is about which hero a load belongs to. `ShowSkinPreview` hands `OnLoadSkin` straight to `DownloadShopSkin`, and `OnLoadSkin` looks only at visibility and at the current panel. Both stay the same when the player goes from one champion to another inside this panel. A result for the earlier hero therefore counts as a success for the later one.

Concretely, take hero A followed quickly by hero B, both on the skin ribbon. The download for A finishes first. Under the present lines `Control.IsVisible` is true, `ShopMenu.CurrentSkinPanel` is this panel and the statistics page is hidden, so the else branch runs: the preloader goes inactive and the camera comes on while B is still on its way. With the new lines the callback for A compares A with `previewHero`, which is already B, and does nothing. The preloader stays active and the camera stays off until B's callback arrives and sets the ready state.

The same walk for the first gap uses a single hero. The skin ribbon sets the preloader active, and the statistics ribbon is chosen before the load ends. Today the preloader is active after the choice and still active after the load. With the new lines the statistics branch sets `PreviewState.Hidden`, which makes the preloader inactive and the camera off, and the finishing load sets `Hidden` again because `statsChosen` is true. Going back to the skin ribbon sets `Loading`, exactly the pair of values that branch produces today.

I want one method that sets both parts from a single value. Three states cover everything the panel needs: hidden, loading and ready. The smaller option is a `SkinPreloader.SetActive(false)` in the statistics branch and perhaps another in `OnLoadSkin`. That would cover the first gap, but it keeps the habit of setting the two halves separately, which is how the gap came about. With `SetPreviewState` a caller cannot name a page state and forget one half of it.

There is also an ordering weakness in how the panel knows that statistics are open. `OnPageChangingEnd` and `OnLoadSkin` both read `StatsPage.Control.IsVisible`, but that only changes in `InitPage`, which `ShowSkinPage` calls last, after `InvokePageChanged` and `OpenNewPage`. Anything those two trigger on the spot still sees the previous page. Probably the page change normally ends later, after an animation, but the panel should not depend on that. The ribbon item says which page is wanted from the first line of `ShowSkinPage`, so I record it there in `statsChosen` and let both guards read the field.

I considered showing and hiding the two pages before `OpenNewPage` instead, which would keep visibility as the only source of truth. That would change what the player sees during the page change, and `OpenNewPage` probably touches `SkinPage` itself, so the result might be undone anyway. A field leaves the visible order alone. `InitPage` assigns it as well, because it is a protected method and a derived panel could call it without going through `ShowSkinPage`; the field then still agrees with the page on screen.

For the hero check I compare the hero object and not a running request number. If the player goes from skin to statistics and back for the same champion, two downloads for that hero may be in flight. Either one delivers the model that is wanted, so either should be allowed to reveal it. A counter would reject the first and make the player wait for the second. Comparing heroes also copes better if the downloader folds repeated requests for the same hero together, which I have not confirmed.

`previewHero` has to change early enough. Setting it only in `ShowSkinPreview` leaves a window: the ribbons for B are already built, B's preview has not been asked for yet, and A's load can still slip through. So `ShowRibbons` sets it too, at its start. In `ShowSkinPreview` the assignment stands before the base call, so that whatever the base does there already runs against the right hero. The callback captures its own `hero` argument, which is what makes the comparison meaningful later.

The case of a hidden or replaced panel needs care. Today a load that ends then only disables the camera and leaves the preloader untouched, and I keep that as an early return in `OnLoadSkin`. Another panel may be on screen at that point, and I do not want this one switching further objects in its place. An outdated load no longer reaches that branch, but `previewHero` only moves when this panel is given another hero, and that hero's own load still goes through `OnLoadSkin` and its camera check.

Outside the panel nothing should need to follow. The shop menu finds this component by its type with `GetComponentInChildren` and keeps it as its forced panel; the class name, the public `StatsPage` field and the signatures of the overridden methods all stay as they are. The comments do need attention, though: the file header, the summary of `InitPage` and those of the two guards describe visibility checks and a camera-only rule that would no longer be the full story.

A test with a fake preview that holds its callbacks should pin down four things. Choosing statistics during a load leaves the preloader inactive and the camera off, both before and after the callback. Switching from A to B and completing A changes nothing, while completing B turns the preloader off and the camera on. Skin, statistics and skin again for one hero accepts whichever callback comes first after the return. Finally, a load completing while another panel is current still disables the camera and leaves the preloader as it was.

@@ -1,8 +1,9 @@
 /*
  * Provides a hero panel with exactly two ribbons, the basic skin and the champion statistics. Each
  * ribbon still opens through the base page flow, and then a local InitPage shows either SkinPage
- * or StatsPage. The preview always downloads the hero's default look, and the camera stays off
- * while the statistics page is visible.
+ * or StatsPage. The preview always downloads the hero's default look. The preloader and the camera
+ * follow the latest choice: both stay off for the statistics, and a load that was started for a
+ * hero chosen earlier changes neither.
  */
 using System.Collections.Generic;
 using Assets._GUI._Daikon.Menu.Shop;
@@ -17,11 +18,30 @@
     public PageHeroStatistics StatsPage;
 
     /// <summary>
+    /// What the preview area shows: nothing, the preloader, or the loaded hero.
+    /// </summary>
+    private enum PreviewState
+    {
+        Hidden,
+        Loading,
+        Ready
+    }
+
+    // Set as soon as a ribbon is chosen, before StatsPage itself is shown or hidden.
+    private bool statsChosen;
+
+    // The hero whose model may be revealed when its load finishes.
+    private Assets._OutGame.Hero previewHero;
+
+    /// <summary>
     /// Both items wrap the hero itself, so the basic skin comes first and the statistics come
     /// second.
     /// </summary>
     protected override void ShowRibbons(Assets._OutGame.Hero hero)
     {
+        // From here on a load that was started for another hero is out of date.
+        previewHero = hero;
+
         var equipmentItems = new List<UIShopSkinsRibbonItem>()
                                  {
                                     new UIShopSkinsRibbonItem(hero, UIShopSkinsRibbonItem.TypeOfItem.BasicSkin),
@@ -33,42 +53,52 @@
 
     protected override void ShowSkinPreview(IOutGameShopProduct product, Assets._OutGame.Hero hero)
     {
+        previewHero = hero;
         base.ShowSkinPreview(product, hero);
         // Empty asset names request the hero's default model instead of a shop item.
-        OutGameCharacterPreview.instance.DownloadShopSkin(hero.HeroInitDataValues, string.Empty, string.Empty, OnLoadSkin);
+        OutGameCharacterPreview.instance.DownloadShopSkin(hero.HeroInitDataValues, string.Empty, string.Empty,
+            (skin, weapon, objInfo) =>
+            {
+                // A load for a hero chosen earlier must not touch the preview of the current one.
+                if (hero == previewHero)
+                {
+                    OnLoadSkin(skin, weapon, objInfo);
+                }
+            });
         this.ShopMenu.characterRotation.ResetRotation();
     }
 
     /// <summary>
     /// Overload, not an override, called after OpenNewPage. For statistics it hides the skin page
     /// and fills StatsPage from the menu's current champion. Otherwise it shows SkinPage again with
-    /// no tier circle. Either way the camera is turned off until a load finishes.
+    /// no tier circle. The statistics leave the preview area empty; the skin page shows the
+    /// preloader there, with the camera off, until the hero's load finishes.
     /// </summary>
     protected void InitPage(UIShopSkinsRibbonItem equipmentItem)
     {
-        if (equipmentItem.ItemType == UIShopSkinsRibbonItem.TypeOfItem.ChampionStats)
+        statsChosen = equipmentItem.ItemType == UIShopSkinsRibbonItem.TypeOfItem.ChampionStats;
+        if (statsChosen)
         {
             SkinPage.Control.Hide();
             StatsPage.Control.Show();
             StatsPage.Init(ShopMenu.CurrentChampionButton.hero);
+            SetPreviewState(PreviewState.Hidden);
         }
         else
         {
             StatsPage.Control.Hide();
             SkinPage.Control.Show();
             SkinPage.Initialize(equipmentItem.Product, string.Empty);
-            SkinPreloader.SetActive(true);
+            SetPreviewState(PreviewState.Loading);
         }
-
-        OutGameCharacterPreview.instance.DisableCamera(false);
     }
 
     /// <summary>
-    /// Skips the preview load while statistics are on screen.
+    /// Skips the preview load when the statistics ribbon is the one chosen last.
     /// </summary>
     protected override void OnPageChangingEnd()
     {
-        if (!StatsPage.Control.IsVisible)
+        if (!statsChosen)
         {
             base.OnPageChangingEnd();
         }
@@ -100,24 +130,42 @@
     /// </summary>
     protected override void ShowSkinPage(UIShopSkinsRibbonItem ribbonItem)
     {
+        // Recorded first, because the page flow may ask for it before InitPage has run.
+        statsChosen = ribbonItem.ItemType == UIShopSkinsRibbonItem.TypeOfItem.ChampionStats;
         InvokePageChanged();
         OpenNewPage(ribbonItem);
         InitPage(ribbonItem);
     }
 
     /// <summary>
-    /// Also keeps the camera off when the load finishes while the statistics page is visible.
+    /// Reveals the loaded hero, or keeps the preview area empty when the statistics are chosen.
+    /// For a hidden or replaced panel only the camera is turned off.
     /// </summary>
     protected override void OnLoadSkin(GameObject skin, GameObject weapon, object objInfo)
     {
-        if (Control.IsVisible == false || ShopMenu.CurrentSkinPanel != this || StatsPage.Control.IsVisible)
+        if (Control.IsVisible == false || ShopMenu.CurrentSkinPanel != this)
+        {
+            OutGameCharacterPreview.instance.DisableCamera(false);
+            return;
+        }
+
+        SetPreviewState(statsChosen ? PreviewState.Hidden : PreviewState.Ready);
+    }
+
+    /// <summary>
+    /// Sets the preloader and the camera together, so neither is left over from an earlier choice.
+    /// </summary>
+    private void SetPreviewState(PreviewState state)
+    {
+        SkinPreloader.SetActive(state == PreviewState.Loading);
+
+        if (state == PreviewState.Ready)
+        {
+            OutGameCharacterPreview.instance.EnableCamera();
+        }
+        else
         {
             OutGameCharacterPreview.instance.DisableCamera(false);
         }
-        else
-        {
-            SkinPreloader.SetActive(false);
-            OutGameCharacterPreview.instance.EnableCamera();
-        }
     }
 }
